The RID status panel overwrites its actual values on every status update, so a user who wants to read or note down a set of readings cannot keep them still. Add an option on the status view model to hold the displayed actuals. It should be off by default, still allow the first readings to appear, and show current values as soon as the hold is released.

Today the status update has two outcomes for the actuals. If the collection is empty it is built with Init, and in every other case Update runs on the existing entries. Nothing lies between those two, so once the entries exist each status update refreshes them, and the view model offers no way to ask for a pause. Someone comparing several readings taken at the same moment has to be quicker than the next update.

I want a boolean property next to Actuals, backed by a field that starts as false. The refresh branch then runs only when the hold is off. The check belongs in this method and not in the collection, because this is where the choice between building and refreshing is already made, and the collection can go on doing what it is told. I leave the Init branch outside the hold on purpose: if the hold is set before any status has arrived, the user should get one set of readings to look at, not an empty panel.

Releasing the hold needs some care. If the setter only flipped the flag, the panel would go on showing old numbers until another status update happened to arrive, with nothing to mark them as old. So on the change from held to not held, the setter runs Update with the current StatusBO, using the same cast to RidStatusBO as the status update. It does this only when the collection already has entries. Releasing before the first build therefore touches neither the collection nor the status object, and the next status update builds the entries as usual. Assigning the value the property already has does nothing.

Take an entry that reads 35.0, followed by a status update carrying 35.4. Under the present lines the count is not zero, so Update runs and the entry moves to 35.4. With the hold on, the count is still not zero but the refresh is skipped, so 35.0 stays; setting the property back to false brings in 35.4 at once, provided StatusBO still carries that value. With the hold never touched, the flag is false and the path is the same as now. The control creates the view model from just the configuration and status objects, so it gets that default.

The comment above the branch says later updates refresh the entries, which needs the hold mentioned to stay true. The property raises no change notification, which is enough for a toggle that sets it from the view, but code that sets it elsewhere would not move such a toggle; the toggle itself is separate work. Tests should pin down four things: refresh by default, no refresh while held, a first build while held, and an immediate refresh on release, with a release on an empty collection doing nothing.

@@ -13,6 +13,7 @@
         private readonly RidActualsCollection m_pumpActualsCollection = new RidActualsCollection();
         private readonly ExternalContactsViewModel m_externalContactsViewModel = new ExternalContactsViewModel();
         private readonly ToolBarButtonsViewModel m_toolBarButtonsViewModel = new ToolBarButtonsViewModel();
+        private bool m_isActualsHeld;
 
         /// <summary>
         /// New instance.
@@ -43,6 +44,31 @@
         public RidActualsCollection Actuals
         {
             get { return m_pumpActualsCollection; }
+        }
+
+        /// <summary>
+        /// True while the displayed actuals are held, so that status updates do not refresh them.
+        /// Releasing the hold refreshes them at once.
+        /// </summary>
+        public bool IsActualsHeld
+        {
+            get { return m_isActualsHeld; }
+            set
+            {
+                if (m_isActualsHeld == value)
+                {
+                    return;
+                }
+
+                m_isActualsHeld = value;
+
+                // Catch up with the current status on release. An empty collection is left to
+                // the first status update, which builds it.
+                if (!m_isActualsHeld && Actuals.Count != 0)
+                {
+                    Actuals.Update((RidStatusBO) StatusBO);
+                }
+            }
         }
 
         /// <summary>
@@ -89,12 +115,13 @@
             RidStatusBO statusBo = (RidStatusBO) StatusBO;
 
             // An empty collection means the first status update, so it is built once; later
-            // updates refresh the existing entries.
+            // updates refresh the existing entries unless the actuals are held. The first build
+            // ignores the hold, so there is always a set of readings to show.
             if (Actuals.Count == 0)
             {
                 Actuals.Init(statusBo);
             }
-            else
+            else if (!m_isActualsHeld)
             {
                 Actuals.Update(statusBo);
             }
